The helpdesk configuration page tests repeat themselves. Every test spells out the admin user name and the page prefix to fetch a body. The auto-close test writes two near-identical long regexes for the hidden language rows, and the knowledge base test does the same for its per-language rows. Each copy has to be kept in step by hand, so one typo in a language ID can quietly weaken a check. The long patterns also take seeded text as raw regex. Please make the tests shorter and uniform without dropping or loosening any existing check.

Every test in this class starts the same way. It calls Site.Get with the literal "hdconfigadmin", concatenates the Page constant with an action query string, and takes .Body. That happens in the auto-close test, the kb test, inside the script test's loop, in the never-changed loop and in the unknown-action test. The same literal also appears in the constructor's Site.User call. If the seeded admin is ever renamed, the name has to change in six places.

The larger duplication is in the row checks. The auto-close test has two regexes that differ only in the language ID and the two expected texts. Each builds the trlang row with its display: none style, then a textarea named lang plus the ID plus x, then one named lang plus the ID plus xx. The ID appears three times in each pattern, so there are six places where 9401 or 9402 has to be typed correctly. The kb test has the same shape twice: item plus ID, lang plus ID with a value, and lang plus ID plus x for the textarea. A slip, such as writing lang9401x in the 9402 row, still compiles. It would then match the 9401 textarea further down the page, because the patterns use `.*` with Singleline, and the check would pass for the wrong reason.

I want a small set of private static helpers at the top of the class. A const holds the admin name, and the constructor uses it. Body takes the query string and returns the page body. HiddenMessageRow takes a language ID and the two expected encoded texts and returns the Regex. KbItemRow takes a language ID, title and text. AssertHiddenInput checks the hidden id and type inputs, since those two Assert.Contains lines repeat the same `<input type="hidden" id=... name=... value=.../>` shape with the name written twice. Each test then states only what differs: the language, the expected text, the field name and value.

I considered one data-driven Theory that feeds language IDs and texts into a single test method. I rejected it. The tests differ in action, type and the extra assertions that go with them, such as the DoesNotContain for 9403 and `<th></th>` and the Created / Last altered pattern. A Theory would either pull those apart or need flags to switch them on. Helpers keep each Fact readable as one scenario, and each Fact keeps its current name, so its existing results still mean the same thing.

The helpers wrap the expected texts in Regex.Escape, while the ID parts stay literal digits. Today the texts go straight into the pattern. That works for "first en", "second &amp; en", "Title en" and "&lt;p&gt;Text en&lt;/p&gt;" only because none of them contains a regex metacharacter. A future seeded title with a dot or parentheses would quietly become a looser pattern. Escaping makes the check exact. It can only tighten the check: Regex.Escape turns a space into an escaped space, which still matches exactly a space, and it leaves &, ; and / alone. For the empty title and text of language 9402 it returns an empty string, so the pattern stays value="" followed by an empty textarea, just as now.

Here is a concrete case. HiddenMessageRow("9401", "first en", "second &amp; en") builds `<tr id="trlang9401" style="display: none;">\s*<td>\s*<textarea[^>]*name="lang9401x">first\ en</textarea>.*name="lang9401xx">second\ &amp;\ en</textarea>` with Singleline. Apart from the escaped spaces, that is the literal pattern the test carries today, so it matches the same body. KbItemRow("9402", "", "") gives `id="item9402".*name="lang9402" value="".*name="lang9402x"></textarea>`, which is identical to the current one character for character. AssertHiddenInput(body, "type", "autoclosemessage") produces the same string the test holds now.

The script test calls Body with "altertextlanguages&id=9401&type=" + type inside its loop and keeps its Regex.Match over the script element. The never-changed loop calls Body with "altertextlanguages&type=kb&id=" + id. The unknown-action test calls Body("other&type=kb&id=9401"). The query strings keep their current parameter order, so the requests the page receives do not change. The counts of keyup handlers and the balance checks on braces and parentheses stay as they are.

Comments need care. The auto-close test explains that hidden rows hold value1 and value2, HTML-encoded, in fields named lang plus the ID followed by x and xx. That naming detail now lives in the helper, so the helper's comment carries it. The test's comment shrinks to the part that still describes the test: language 1's row is the open one and the other enabled languages get hidden rows. The kb comment about 9402 rendering empty fields stays beside the call. The class header does not mention how bodies are fetched, so it stays true.

The helpers must not drop anything. Every Assert.Matches, Assert.Contains and Assert.DoesNotContain in the class is still there afterwards with the same or an exact-escaped pattern. The "9403" absence check, the `<th></th>` check, the Created / Last altered pattern and the style-only body regex are left as they are. Site.Get and Site.User are called exactly as before, through the one const.

This leaves nothing outside the class to adjust. The helpers are private statics in this test class, and no other file refers to them. Site, Regex and RegexOptions are already in use here, and System.Text.RegularExpressions is already imported, so the change needs no new import. Once the tests are built from helpers, adding a language or a field check later means adding one call line, not another long hand-copied pattern.

@@ -12,6 +12,25 @@
 public class HdConfigTests
 {
     const string Page = "configuration/HdConfigActions.aspx?action=";
+    const string Admin = "hdconfigadmin";
+
+    // Fetches the actions page with the given query as the seeded admin and returns the body.
+    static string Body(string query) => Site.Get(Admin, Page + query).Body;
+
+    // A hidden auto-close row for one language, holding value1 and value2, HTML-encoded, in
+    // textareas named lang plus the ID followed by x and xx.
+    static Regex HiddenMessageRow(string languageId, string first, string second) =>
+        new Regex("<tr id=\"trlang" + languageId + "\" style=\"display: none;\">\\s*<td>\\s*<textarea[^>]*name=\"lang" + languageId + "x\">" + Regex.Escape(first) +
+                  "</textarea>.*name=\"lang" + languageId + "xx\">" + Regex.Escape(second) + "</textarea>", RegexOptions.Singleline);
+
+    // A kb language row with the title in an input named lang plus the ID and the text in a
+    // textarea named lang plus the ID followed by x.
+    static Regex KbItemRow(string languageId, string title, string text) =>
+        new Regex("id=\"item" + languageId + "\".*name=\"lang" + languageId + "\" value=\"" + Regex.Escape(title) +
+                  "\".*name=\"lang" + languageId + "x\">" + Regex.Escape(text) + "</textarea>", RegexOptions.Singleline);
+
+    static void AssertHiddenInput(string body, string name, string value) =>
+        Assert.Contains("<input type=\"hidden\" id=\"" + name + "\" name=\"" + name + "\" value=\"" + value + "\"/>", body);
 
     public HdConfigTests()
     {
@@ -26,33 +45,31 @@
                  "INSERT INTO htblitemlanguages (type, itemid, languageid, value0, value1, value2) VALUES" +
                  " ('autoclosemessage', 9401, 9401, '', 'first en', 'second & en'), ('autoclosemessage', 9401, 9402, '', 'first de', 'second de'), ('autoclosemessage', 9401, 9403, '', 'first off', 'second off')," +
                  " ('kb', 9401, 9401, 'Title en', '<p>Text en</p>', NULL), ('kb', 9402, 9401, 'T', 'X', NULL), ('kb', 9403, 9401, 'T', 'X', NULL);");
-        Site.User("hdconfigadmin", 1, "ReadOnlyEnabled", "ReadWriteEnabled");
+        Site.User(Admin, 1, "ReadOnlyEnabled", "ReadWriteEnabled");
     }
 
     [Fact]
     public void AutoCloseMessageShowsBothMessagesPerEnabledLanguage()
     {
-        var body = Site.Get("hdconfigadmin", Page + "alteritemlanguages&type=autoclosemessage&id=9401").Body;
-        // Language 1's row is the one shown open; the other enabled languages get hidden rows
-        // holding value1 and value2, HTML-encoded, in fields named lang plus the ID followed by x
-        // and xx.
+        var body = Body("alteritemlanguages&type=autoclosemessage&id=9401");
+        // Language 1's row is the one shown open; the other enabled languages get hidden rows.
         Assert.Contains("<tr id=\"trlang1\" >", body);
-        Assert.Matches(new Regex("<tr id=\"trlang9401\" style=\"display: none;\">\\s*<td>\\s*<textarea[^>]*name=\"lang9401x\">first en</textarea>.*name=\"lang9401xx\">second &amp; en</textarea>", RegexOptions.Singleline), body);
-        Assert.Matches(new Regex("<tr id=\"trlang9402\" style=\"display: none;\">\\s*<td>\\s*<textarea[^>]*name=\"lang9402x\">first de</textarea>.*name=\"lang9402xx\">second de</textarea>", RegexOptions.Singleline), body);
+        Assert.Matches(HiddenMessageRow("9401", "first en", "second &amp; en"), body);
+        Assert.Matches(HiddenMessageRow("9402", "first de", "second de"), body);
         // The disabled language 9403 must not appear anywhere in the page.
         Assert.DoesNotContain("9403", body);
         Assert.DoesNotContain("<th></th>", body);
-        Assert.Contains("<input type=\"hidden\" id=\"id\" name=\"id\" value=\"9401\"/>", body);
-        Assert.Contains("<input type=\"hidden\" id=\"type\" name=\"type\" value=\"autoclosemessage\"/>", body);
+        AssertHiddenInput(body, "id", "9401");
+        AssertHiddenInput(body, "type", "autoclosemessage");
     }
 
     [Fact]
     public void KbShowsTitleAndTextPerEnabledLanguageWithCreatedAndAlteredRows()
     {
-        var body = Site.Get("hdconfigadmin", Page + "altertextlanguages&type=kb&id=9401").Body;
-        Assert.Matches(new Regex("id=\"item9401\".*name=\"lang9401\" value=\"Title en\".*name=\"lang9401x\">&lt;p&gt;Text en&lt;/p&gt;</textarea>", RegexOptions.Singleline), body);
+        var body = Body("altertextlanguages&type=kb&id=9401");
+        Assert.Matches(KbItemRow("9401", "Title en", "&lt;p&gt;Text en&lt;/p&gt;"), body);
         // Language 9402 has no kb text, so its fields render empty rather than being left out.
-        Assert.Matches(new Regex("id=\"item9402\".*name=\"lang9402\" value=\"\".*name=\"lang9402x\"></textarea>", RegexOptions.Singleline), body);
+        Assert.Matches(KbItemRow("9402", "", ""), body);
         Assert.DoesNotContain("item9403", body);
         // kb 9401 has a different creator and alterer and a later altered time, so both rows show,
         // each with a name and the time to the minute.
@@ -64,7 +81,7 @@
     {
         foreach (var type in new[] { "kb", "emailtemplatein" })
         {
-            var script = Regex.Match(Site.Get("hdconfigadmin", Page + "altertextlanguages&id=9401&type=" + type).Body, "<script.*?</script>", RegexOptions.Singleline).Value;
+            var script = Regex.Match(Body("altertextlanguages&id=9401&type=" + type), "<script.*?</script>", RegexOptions.Singleline).Value;
             // There is one keyup handler per enabled language, in the order 1, 9401, 9402, and
             // equal counts of braces and parentheses show the script is balanced for both types.
             Assert.Equal(new[] { "1", "9401", "9402" }, Regex.Matches(script, "\\$\\('#item(\\d+)'\\)\\.keyup").Select(m => m.Groups[1].Value));
@@ -80,7 +97,7 @@
         // altered row.
         foreach (var id in new[] { "9402", "9403" })
         {
-            var body = Site.Get("hdconfigadmin", Page + "altertextlanguages&type=kb&id=" + id).Body;
+            var body = Body("altertextlanguages&type=kb&id=" + id);
             Assert.Contains("Cora Creator&nbsp;(2026-01-02 03:04)", body);
             Assert.DoesNotContain("Last altered:", body);
         }
@@ -89,7 +106,7 @@
     [Fact]
     public void OtherActionWritesOnlyTheStyleBlock()
     {
-        var body = Site.Get("hdconfigadmin", Page + "other&type=kb&id=9401").Body;
+        var body = Body("other&type=kb&id=9401");
         // For an unknown action the whole body is a single style element with only whitespace
         // around it.
         Assert.Matches(new Regex("^\\s*<style type=\"text/css\">[^<]*</style>\\s*$"), body);
